A DataSet can be imported only through the file dialog. Only a single DataTable can be imported from a known file path without user interaction. Batch jobs and tests that export several tables to a file cannot read them back headlessly. A direct file import for a whole DataSet is needed.

Export already has both modes for a DataSet. The dialog overload takes only the set, and the headless overloads (DataExp and SyncDataExp) take a file name and the set. Import is lopsided. DataImp(string fileName, DataTable dtSource) builds a hidden ImportDataForm, sets fullFileName and calls ImportData directly. The only way to import a DataSet is DataImp(DataSet dataSet), which calls ShowDialog. A caller holding a path and a multi-table DataSet has to drive a modal form. The tests do exactly that today when they import two tables into one set through Drive<ImportDataForm>.

The fix is a DataImp(string fileName, DataSet dataSet) overload that mirrors the DataTable file overload. ImportDataForm already has a DataSet constructor, which the dialog overload uses. It also exposes fullFileName and ImportData, which the DataTable file overload uses. So the new method only combines members that already exist. I keep the same shape as the sibling: the form stays hidden, gets fileType, showResult and DataMappingXml from the provider, and is wired to importExportComplete. I considered routing through the dialog overload with some flag, but the DataTable pair already keeps the dialog path and the file path separate, and one consistent pattern is easier to follow. Like the other import overloads, this one does not set ImpExpLogResult. Results still arrive only through OnImportExportComplete, so the existing comment stays accurate.

Overload resolution stays safe. Existing calls pass either a DataTable or a DataSet as the second argument, so DataImp(args[1], imported) with a table still binds to the table overload. A bare null second argument would become ambiguous, but no caller does that. I expect, though it still has to be confirmed, that ImportDataForm's DataSet path honours fullFileName the same way the DataTable path does.

Take as an example a set with tables Device and Spare written by SyncDataExp(file, set). Today, reading that file back into a fresh set requires ShowDialog. With the new overload, DataImp(file, freshSet) runs without UI, and OnImportExportComplete fires with the form as sender. A test should fill both tables from one file through this call, check the row counts per table, and check that the completion event fired.

@@ -213,6 +213,24 @@
             impForm.ImportData();
         }
 
+        ///<summary>
+        /// 直接导入多表 (File文件)
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="dataSet">数据集</param>
+        public void DataImp(string fileName, DataSet dataSet)
+        {
+            ImportDataForm impForm = new ImportDataForm(dataSet);
+            impForm.ImporteComplateEvent += new ImportExportComplete(importExportComplete);
+            impForm.Visible = false;
+            impForm.selectFile = this.fileType;
+            impForm.showResult = showResult;
+
+            impForm.fullFileName = fileName;
+            impForm.DataMappingXml = DataMappingXml;
+            impForm.ImportData();
+        }
+
         /// <summary>
         /// 直接导入
         /// </summary>
